Voice lines for one-off moments (death, leaving the drop pod, teleporter start and end, defeating a boss group or the final boss) are thrown away whenever another line is still playing. This happens even though each of these events fires only once. A damage or skill callout a second earlier is enough to lose the death or teleporter line for good. These lines should wait briefly for the playing line to finish and then take their normal roll, so they are no longer silently dropped. Frequent categories should keep today's behaviour, and stale lines should not play long after the event.

Every category goes through RollForSoundEvent, and its first check is whether timeSinceLastRolledLine is still below currentSoundWait. PlaySoundServer sets that wait to the line's approxDuration plus soundWaitPadding, so the whole controller goes quiet for that long after any line. That is right for preventing overlap. The trouble is what happens to a request that arrives during the wait: the method returns false, the Try variant does nothing, and the event is gone. For primary, damage or skill lines that costs nothing, because another will come along soon. For the handlers that fire once per stage or once per life, it means the line can never be heard.

The clearest case is dying. TakeDamageLine rolls the damage category with a cap of 0.5, and that category shares primary's stopwatch with its 0.5 to 8 second range, so a lethal hit can easily play a damage line. Say that line has an approxDuration of 2. Then currentSoundWait becomes 2.5. If DeathLine fires one second later, timeSinceLastRolledLine is 1, and 1 is less than 2.5, so RollForSoundEvent returns false. Death is registered with 5 and 5, a zero-length range and a guaranteed chance once past 5 seconds, yet it still loses to a callout that happened to be playing. The same applies to StartTPLine when the player is firing a skill as they activate the teleporter.

What I want is to hold such a request instead of dropping it, and roll it as soon as the playing line's wait ends. The hold must be short so a line never plays well after its moment. I am adding a single slot to the controller: the array, whether it uses the unique pick, the maxProbability it was requested with, and an age in seconds. The constant queuedLineLifetime is 6 seconds. A new public method, TryPlayOrQueueSoundServer, takes the array, the unique flag and an optional maxProbability. If a line is playing, it stores the request and resets the age. Otherwise it rolls straight away through the existing TryPlayRandomUniqueSoundServer or TryPlayRandomSoundServer. Update ages the slot each frame. It drops the request once the age exceeds the lifetime, and it rolls the request in the first frame where no line is playing.

In the death example, the request is stored at one second with age 0. In the frame where timeSinceLastRolledLine reaches 2.5, the age is about 1.5, well under 6, so Update clears the slot and calls the plain random pick for death. That goes through RollForSoundEvent as usual. If the body has lived longer than 5 seconds, the death stopwatch is past its minimum, the zero-length range gives a chance of 1, and the line plays. If the playing line's wait runs more than 6 seconds beyond the request, the request expires and nothing plays, which is the same outcome as today but only after a real wait.

I deliberately do not bypass the category roll. A held request only skips the "something is playing" rejection. It still has to pass its own stopwatch and chance when it is rolled. Take defeatBossGroup followed closely by endTP. Both share startTP's 5 to 10 second range, so the held endTP line will usually still fail its roll and be discarded. That matches the intent already expressed by the shared stopwatches, which is that one teleporter line delays the others. Holding a line is about overlap, not about forcing speech.

I considered putting the holding inside RollForSoundEvent. I rejected it because that method is public and shared by every Try variant, including the Vector3 ones, where there is no body to replay on. Its false result would also become ambiguous between "rejected" and "deferred". A separate entry point keeps RollForSoundEvent's contract as it is. I also considered exempting one-off lines from the playing check entirely. That would make them talk over the current line, which is exactly what currentSoundWait exists to prevent.

A full queue is the other obvious shape, and I am avoiding it. Boss defeat, teleporter end and the final boss can fire in quick succession. Chaining them would make the character narrate events that are several seconds old. With one slot, the newest held request replaces any older one, and replacing also restarts the age. Newest-wins also suits death, which is normally the last thing a body does.

The replay always plays on the controller's own gameObject rather than a passed source. Every handler gets the controller from the body with GetComponent, so the controller's gameObject is that body, and the new method does not need a source parameter. The handlers for death, leaving the pod and both teleporter lines pass false for the unique flag, keeping their plain random pick. The boss and final-boss handlers pass true, keeping the unique pick they use today. None of these handlers passes a chance cap, so they keep the default of 1.

The check itself becomes a small private IsLinePlaying, which compares timeSinceLastRolledLine with currentSoundWait. RollForSoundEvent now uses it in place of the inline comparison, so the comparison and the holding logic cannot drift apart. The behaviour of RollForSoundEvent is otherwise unchanged. A private PlayRolledLine picks between the unique and plain Try methods, so the immediate path and the Update path share one dispatch. Passing gameObject resolves to the GameObject overload of TryPlayRandomSoundServer rather than the Vector3 one.

There are a few edge cases. The new method returns early when NetworkServer is not active, like the other server methods. It cannot normally run on a client anyway, because Awake destroys the component there. A request that arrives when nothing is playing, while an older request still sits in the slot, is rolled at once. The older one then waits behind it and gets its own roll once the new line's wait ends, if it is still within its lifetime. If the body is destroyed while a request is held, the controller goes with it, so the request disappears with no side effect. OnDestroy's unsubscribe counting does not touch the slot and needs no change. This probably matters most for death, where the body may be cleaned up soon after dying.

In Update, the holding step runs after timeSinceLastRolledLine is advanced. That way the frame in which the wait expires is the frame that releases the request. The slot is cleared before the roll, because the roll itself can set a new currentSoundWait, and the request must not be retried.

Primary, utility, secondary, special, damage, block, item, level-up and shrine lines stay on their current direct calls. They are frequent, so dropping them during a playing line is still the right choice, and their chances are unchanged.

Some comments become inaccurate and need fixing. The class header says a roll is simply blocked while the previous line plays, so it gains a sentence about held one-off lines. The summary above DeathLine gains a note that these lines are held rather than dropped. The comment in RollForSoundEvent about blocking every category now points out that one-off lines are held before they reach it.

Tests should pin down the following. A death request made while a line is playing does not play immediately, then plays after the wait, given that the death stopwatch is past 5 seconds. A held request whose blocking wait outlasts 6 seconds is discarded. A second held request replaces the first. A held teleporter-end request still fails when the shared startTP stopwatch has just been reset. A primary request made during a playing line is still dropped and never plays later.

@@ -6,7 +6,9 @@
  * finds the body's own controller and asks it to roll: a roll is blocked while the previous line
  * is still playing, and otherwise succeeds with a chance that grows with the time on the
  * category's stopwatch. Some categories borrow another category's stopwatch and wait range, so a
- * line in one delays the others.
+ * line in one delays the others. One-off lines (death, pod, teleporter and boss lines) that arrive
+ * while another line is playing are held for a few seconds and rolled once it ends, instead of
+ * being dropped.
  */
 using BepInEx.Configuration;
 using RoR2;
@@ -50,6 +52,29 @@
         /// soundWaitPadding, so a 2 s line gives 2.5 s.
         /// </summary>
         private float currentSoundWait;
+
+        /// <summary>
+        /// Longest time, in seconds, a held one-off line waits for the playing line to end before
+        /// it is dropped.
+        /// </summary>
+        private const float queuedLineLifetime = 6f;
+
+        /// <summary>
+        /// One-off line that arrived while another line was playing. Null when nothing is held; a
+        /// newer held line replaces an older one.
+        /// </summary>
+        private CynelioVoiceAssets.VoiceInfo[] queuedSoundArray;
+
+        /// <summary>
+        /// Whether the held line uses the unique pick, and the chance cap it was requested with.
+        /// </summary>
+        private bool queuedUnique;
+        private float queuedMaxProbability;
+
+        /// <summary>
+        /// Seconds the held line has waited; compared with queuedLineLifetime.
+        /// </summary>
+        private float queuedLineAge;
 
         /// <summary>
         /// Seconds since each owner array last rolled a line. Only arrays passed to RegisterArray
@@ -168,27 +193,28 @@
 
         /// <summary>
         /// Death, teleporter and pod lines use the plain random pick, which can repeat the previous
-        /// line; most other categories use the unique pick.
+        /// line; most other categories use the unique pick. These one-off lines, like the boss
+        /// lines, are held rather than dropped when another line is still playing.
         /// </summary>
         private static void DeathLine(GameObject body)
         {
-            body?.GetComponent<MwVoiceController>()?.TryPlayRandomSoundServer(CynelioVoiceAssets.death, body);
+            body?.GetComponent<MwVoiceController>()?.TryPlayOrQueueSoundServer(CynelioVoiceAssets.death, false);
         }
         private static void DefeatBossGroupLine(GameObject body)
         {
-            body?.GetComponent<MwVoiceController>()?.TryPlayRandomUniqueSoundServer(CynelioVoiceAssets.defeatBossGroup, body);
+            body?.GetComponent<MwVoiceController>()?.TryPlayOrQueueSoundServer(CynelioVoiceAssets.defeatBossGroup, true);
         }
         private static void StartTPLine(GameObject body)
         {
-            body?.GetComponent<MwVoiceController>()?.TryPlayRandomSoundServer(CynelioVoiceAssets.startTP, body);
+            body?.GetComponent<MwVoiceController>()?.TryPlayOrQueueSoundServer(CynelioVoiceAssets.startTP, false);
         }
         private static void EndTPLine(GameObject body)
         {
-            body?.GetComponent<MwVoiceController>()?.TryPlayRandomSoundServer(CynelioVoiceAssets.endTP, body);
+            body?.GetComponent<MwVoiceController>()?.TryPlayOrQueueSoundServer(CynelioVoiceAssets.endTP, false);
         }
         private static void LeavePodLine(GameObject body)
         {
-            body?.GetComponent<MwVoiceController>()?.TryPlayRandomSoundServer(CynelioVoiceAssets.leavePod, body);
+            body?.GetComponent<MwVoiceController>()?.TryPlayOrQueueSoundServer(CynelioVoiceAssets.leavePod, false);
         }
         private static void PrimaryLine(GameObject body)
         {
@@ -202,7 +228,7 @@
         }
         private static void MithrixDefeatLine(GameObject body)
         {
-            body?.GetComponent<MwVoiceController>()?.TryPlayRandomUniqueSoundServer(CynelioVoiceAssets.mithrixDefeat, body);
+            body?.GetComponent<MwVoiceController>()?.TryPlayOrQueueSoundServer(CynelioVoiceAssets.mithrixDefeat, true);
         }
         /// <summary>
         /// Not subscribed directly; it is reached only through ShrineSuccessTrack.
@@ -340,6 +366,24 @@
             }
 
             timeSinceLastRolledLine += timeDelta;
+
+            // A held one-off line is rolled in the first frame with no line playing, or dropped
+            // once it has waited longer than queuedLineLifetime.
+            if (queuedSoundArray != null)
+            {
+                queuedLineAge += timeDelta;
+                if (queuedLineAge > queuedLineLifetime)
+                {
+                    queuedSoundArray = null;
+                }
+                else if (!IsLinePlaying())
+                {
+                    // Cleared first, since the roll may start a new line and must not be retried.
+                    CynelioVoiceAssets.VoiceInfo[] soundArray = queuedSoundArray;
+                    queuedSoundArray = null;
+                    PlayRolledLine(soundArray, queuedUnique, queuedMaxProbability);
+                }
+            }
         }
 
         /// <summary>
@@ -386,7 +430,8 @@
         public bool RollForSoundEvent(CynelioVoiceAssets.VoiceInfo[] soundArray, float maxProbability = 1f)
         {
             // Blocks every category while the last line's wait runs, whichever array played it.
-            if (timeSinceLastRolledLine < currentSoundWait)
+            // One-off lines are held by TryPlayOrQueueSoundServer before they reach this check.
+            if (IsLinePlaying())
             {
                 return false;
             }
@@ -478,6 +523,51 @@
         }
 
         /// <summary>
+        /// For one-off lines that should not be lost to a line that happens to be playing. If a
+        /// line is playing, the request is held and rolled from Update once it ends, for up to
+        /// queuedLineLifetime seconds; otherwise it rolls at once like the Try variants. The line
+        /// always plays on this controller's own body.
+        /// </summary>
+        public void TryPlayOrQueueSoundServer(CynelioVoiceAssets.VoiceInfo[] soundArray, bool unique, float maxProbability = 1f)
+        {
+            if (!NetworkServer.active)
+            {
+                return;
+            }
+
+            if (IsLinePlaying())
+            {
+                queuedSoundArray = soundArray;
+                queuedUnique = unique;
+                queuedMaxProbability = maxProbability;
+                queuedLineAge = 0f;
+                return;
+            }
+
+            PlayRolledLine(soundArray, unique, maxProbability);
+        }
+
+        private void PlayRolledLine(CynelioVoiceAssets.VoiceInfo[] soundArray, bool unique, float maxProbability)
+        {
+            if (unique)
+            {
+                TryPlayRandomUniqueSoundServer(soundArray, gameObject, maxProbability);
+            }
+            else
+            {
+                TryPlayRandomSoundServer(soundArray, gameObject, maxProbability);
+            }
+        }
+
+        /// <summary>
+        /// True while the last played line's wait (its approximate length plus padding) runs.
+        /// </summary>
+        private bool IsLinePlaying()
+        {
+            return timeSinceLastRolledLine < currentSoundWait;
+        }
+
+        /// <summary>
         /// Same roll as the unique variant, but the line is picked with repeats allowed.
         /// </summary>
         public void TryPlayRandomSoundServer(CynelioVoiceAssets.VoiceInfo[] soundArray, GameObject source, float maxProbability = 1f)
